When a card-not-present DCC offer cannot be put on the device UI, the inquiry still goes on to wait for a button press. If the dispatcher turns out to be disposed or its channel aborted, or there is none at all, the customer never sees the offer, and the sale hangs until the caller gives up. An offer that misses one UI should reach the one that has taken its place. If no UI can take it, the inquiry should end promptly as a failed DCC inquiry, still returning the figures the processor supplied. Offers that are shown normally must behave as they do today.

The button wait only makes sense if somebody is looking at the offer. Today the code calls UpdateUIDCC with the display lines, resets useraccepted and enters the loop on getUiButtonPressed. UpdateUIDCC returns nothing, so the inquiry has no way to learn that the lines never left the process. That missing answer is the root of the problem.

There are three ways the lines get lost quietly. If dispatcher is null, the helper skips its whole body. If DisplayDCC throws ObjectDisposedException, the helper fetches a new dispatcher but does not send the lines to it. If it throws CommunicationObjectAbortedException, the helper logs "3102" with the message and keeps the dead dispatcher. In all three cases control returns normally and the wait begins.

The wait has no timeout of its own, as the comment above it says; it ends on a press or when the link the request came on drops. A press is unlikely without an offer on the screen, so the inquiry sits there until the caller gives up. The disposed case is the most annoying, because a usable dispatcher may already be in hand at that moment and simply isn't used.

I want two things: deliver the offer to the replacement UI when there is one, and tell the inquiry whether delivery worked. A timeout on the wait would be the obvious alternative, but it treats the symptom. It would cut off a slow customer who does see the offer, and it would still leave a customer with a reconnected UI staring at nothing. Knowing about delivery needs no invented time limit.

UpdateUIDeviceState and UpdateUIDCC have identical bodies apart from the one call they make, so the recovery belongs in one shared place. I'll have a SendToUI that takes the call to make, tries the held dispatcher, and falls through to a single second attempt on whatever getDispatcher returns. UpdateUIDCC passes the result back as a bool. UpdateUIDeviceState stays void, since the inquiry can carry on without a state update.

The second attempt for the offer isn't quite the same as the first. The inquiry sends DCCNotify, sleeps 1000 milliseconds and only then sends the figures, because the UI needs its updates staggered. A replacement that appears at the moment of DisplayDCC has probably not seen DCCNotify. So the offer's second attempt repeats the state and the pause before the figures, and I'll give the pause a name because two places now depend on it. For a plain state, both attempts are the same call.

I need to be careful with exceptions, because the second attempt is a call that the present code never makes. Take a customer who has chosen, with Closed being sent to a disposed dispatcher. Today that is absorbed and the response keeps Decision "A". If the replacement then threw a timeout and I let it out, the outer catch would turn an accepted choice into "F". So any failure of the second attempt, including one from getDispatcher itself, is logged and reported as not delivered. On the first attempt, exceptions other than the two handled today still propagate exactly as now.

The aborted case now also asks for a replacement, where today it only logs. I keep the "3102" entry, since someone may well search for it. If getDispatcher hands back the same dead object, the second attempt fails as well and the answer is false, so there is no loop and no more than one retry per send. A null dispatcher goes straight to that fetch, which helps when a UI connects while the processor is being asked.

When the offer is not delivered, the inquiry should finish the way its outer catch does: DccElected false, Decision "F", and NoDCC then Closed sent to the UI in case one comes back. I considered throwing into the outer catch, but that would drop the figures. The incomplete-reply path already returns whatever figures arrived together with "F", so following it seems the most consistent. The lane code returns this response unchanged, so "F" arrives there as it does for other failed inquiries; how it is acted on further up still has to be checked, but it is not a new value.

That path would be a fourth copy of the same five assignments to ExchangeRate, ForeignAmount, Margin, ForeignCurrency and ForeignCurrencyAlpha. I'd rather move them into one CopyFigures helper and call it from all four places. The two choice branches keep their check that foreignCurrency has text and their surrounding try, and the incomplete path keeps copying unconditionally, so what those paths return does not move.

Take a sale of 25.00 USD with rate 1.1, margin 3% and a foreign amount of 27.50 EUR, where the dispatcher is disposed just as DisplayDCC is called. Under the present lines the replacement is stored, the six strings go nowhere and the loop starts polling. Under the new ones the replacement gets DCCNotify, then a second later the same six strings, and the wait starts with the offer on screen. Pressing EUR gives DccElected true and Decision "A".

Now the same sale with getDispatcher returning null throughout. Today nothing is sent and the inquiry waits until the link drops. Afterwards it pauses its one second after the DCCNotify attempt, finds that the offer was not taken, and returns DccElected false, Decision "F", ExchangeRate "1.1", ForeignAmount "27.50" and Margin "3%". The log gets an error saying the offer could not be shown.

One gap stays. If the UI takes the offer and then disappears during the wait, nothing here notices, because the loop only looks at the button flag and the request's cancellation token. Covering that would need some sign of life from the UI, and that is a different piece of work. The clearing of the flag before the offer also stays where it is, so a press answering a re-sent offer still counts.

Tests should use a fake dispatcher and pin down several cases: disposed on DisplayDCC with a healthy replacement, which must receive DCCNotify before the figures; aborted with a replacement; both dispatchers dead; and none at all. The last two must return "F" with the figures and without any press. A further case should have Closed fail on both dispatchers after a choice and check that Decision is still "A". An ordinary delivered offer should see exactly one DisplayDCC call. The comments describing the helpers and the "F" outcomes need to change too, since they describe the old handling.

@@ -3,8 +3,10 @@
  * on the device UI through the agent's dispatcher, blocks until the customer presses a button, and
  * returns a TransactionResponse that records the choice. Static fields hold the dispatcher,
  * foreign amount, response and logger. CNPresentDCCInquiry stores the dispatcher and logger first,
- * and the two private UI helpers then read them. DccElected starts false, Decision is set on each
- * exit path, and the DCC figures are copied into the response only when the reply carries them.
+ * and the private UI helpers then read them. An update that the held dispatcher cannot deliver is
+ * tried once more on a fresh one, and the customer is only waited for when a device UI took the
+ * offer. DccElected starts false, Decision is set on each exit path, and the DCC figures are
+ * copied into the response only when the reply carries them.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fetched from SynolixAgent on each inquiry that gets past the IgnoreDCC check.
-        /// UpdateUIDeviceState and UpdateUIDCC replace it when a call finds it disposed.
+        /// ResendToUI replaces it when there is none, or when a call finds it disposed or its
+        /// channel aborted.
         /// </summary>
         private static ISynolixCallBacks dispatcher = null;
         private static string foreignAmt = null;
@@ -28,9 +31,15 @@
         private static IMsrLogger _logger;
 
         /// <summary>
+        /// Pause between DCCNotify and the figures, so that the device UI can keep up.
+        /// </summary>
+        private const int UIStaggerMilliseconds = 1000;
+
+        /// <summary>
         /// Every path returns res with a Decision. It is "A" when DCC is ignored or the customer
-        /// chose either currency. It is "F" when the reply is incomplete or any exception is
-        /// thrown, including the cancellation from the button wait.
+        /// chose either currency. It is "F" when the reply is incomplete, when no device UI could
+        /// be given the offer, or when any exception is thrown, including the cancellation from
+        /// the button wait.
         /// </summary>
         public static TransactionResponse CNPresentDCCInquiry(TransactionRequest req, IAuthorizeProcessor processor, IMsrLogger logger)
         {
@@ -75,11 +84,7 @@
                     logger.LogMessage(MsrLogLevel.Error, "Card Not Present DCC Information is incomplete! - Not offering DCC");
                     // Whatever partial figures arrived are still returned, with Decision "F". On
                     // this path the UI is only sent Closed, not NoDCC as in the catch below.
-                    res.ExchangeRate = reply.dccReply.rate;
-                    res.ForeignAmount = foreignAmt;
-                    res.Margin = reply.dccReply.margin;
-                    res.ForeignCurrency = reply.dccReply.foreignCurrency;
-                    res.ForeignCurrencyAlpha = reply.dccReply.foreignCurrencyAlpha;
+                    CopyFigures(reply);
                     res.DccElected = false;
                     res.Decision = "F";
                     UpdateUIDeviceState(DeviceState.Closed);
@@ -110,7 +115,7 @@
                     // DCCNotify is sent before the figures themselves, with the pause below
                     // between the two updates.
                     UpdateUIDeviceState(DeviceState.DCCNotify);
-                    Thread.Sleep(1000); //need to stagger the updates for UI until vendor adds a pause
+                    Thread.Sleep(UIStaggerMilliseconds); //need to stagger the updates for UI until vendor adds a pause
 
                     // The button flag is cleared before the offer is shown so an earlier press
                     // cannot end this wait and a press answering the offer is not lost. There is
@@ -118,7 +123,19 @@
                     // pressed, or the link the request came on drops (the caller gave up), which
                     // ends the inquiry through the catch below.
                     SynolixAgent.setUiButtonPressed(false);
-                    UpdateUIDCC(DCCinformation);
+                    if (!UpdateUIDCC(DCCinformation))
+                    {
+                        // No device UI took the offer, so nobody can answer it and the button wait
+                        // is skipped. The figures are still returned, with Decision "F". NoDCC and
+                        // Closed are sent in case a UI connects in the meantime.
+                        logger.LogMessage(MsrLogLevel.Error, "Card Not Present DCC offer could not be shown! - Not offering DCC");
+                        CopyFigures(reply);
+                        res.DccElected = false;
+                        res.Decision = "F";
+                        UpdateUIDeviceState(DeviceState.NoDCC);
+                        UpdateUIDeviceState(DeviceState.Closed);
+                        return res;
+                    }
                     useraccepted = false;
 
                     while (SynolixAgent.getUiButtonPressed() == false)
@@ -143,11 +160,7 @@
                         {
                             if (!String.IsNullOrEmpty(reply.dccReply.foreignCurrency))
                             {
-                                res.ExchangeRate = reply.dccReply.rate;
-                                res.ForeignAmount = foreignAmt;
-                                res.Margin = reply.dccReply.margin;
-                                res.ForeignCurrency = reply.dccReply.foreignCurrency;
-                                res.ForeignCurrencyAlpha = reply.dccReply.foreignCurrencyAlpha;
+                                CopyFigures(reply);
                             }
                         }
                         catch (Exception ee)
@@ -171,11 +184,7 @@
                         {
                             if (!String.IsNullOrEmpty(reply.dccReply.foreignCurrency))
                             {
-                                res.ExchangeRate = reply.dccReply.rate;
-                                res.ForeignAmount = foreignAmt;
-                                res.Margin = reply.dccReply.margin;
-                                res.ForeignCurrency = reply.dccReply.foreignCurrency;
-                                res.ForeignCurrencyAlpha = reply.dccReply.foreignCurrencyAlpha;
+                                CopyFigures(reply);
                             }
                         }
                         catch (Exception ee)
@@ -214,48 +223,93 @@
             }
         }
         /// <summary>
-        /// Sends a state to the device UI only if a dispatcher was obtained. A disposed dispatcher
-        /// is replaced from SynolixAgent for later calls, but this state is not resent. An aborted
-        /// channel is only logged, and any other exception reaches the caller.
+        /// Sends a state to the device UI. The inquiry can go on without it, so a state that
+        /// SendToUI could not deliver is dropped.
         /// </summary>
         private static void UpdateUIDeviceState(DeviceState state)
         {
+            Action<ISynolixCallBacks> send = ui => ui.UpdateDeviceState(state);
+
+            SendToUI(send, send);
+        }
+        /// <summary>
+        /// Sends the lines of the DCC offer and returns true only if a device UI took them. A
+        /// replacement UI has not been told that an offer is coming, so it is sent DCCNotify and
+        /// given the same pause before the lines.
+        /// </summary>
+        private static bool UpdateUIDCC(String[] DCCInformation)
+        {
+            return SendToUI(
+                ui => ui.DisplayDCC(DCCInformation),
+                ui =>
+                {
+                    ui.UpdateDeviceState(DeviceState.DCCNotify);
+                    Thread.Sleep(UIStaggerMilliseconds);
+                    ui.DisplayDCC(DCCInformation);
+                });
+        }
+        /// <summary>
+        /// Runs send on the held dispatcher. If there is none, or it is disposed or its channel
+        /// aborted, resend is run once on a fresh dispatcher instead. Returns whether either call
+        /// went through. Any other exception from send reaches the caller.
+        /// </summary>
+        private static bool SendToUI(Action<ISynolixCallBacks> send, Action<ISynolixCallBacks> resend)
+        {
             if (dispatcher != null)
             {
                 try
                 {
-                    dispatcher.UpdateDeviceState(state);
+                    send(dispatcher);
+                    return true;
                 }
                 catch (ObjectDisposedException)
                 {
-                    dispatcher = SynolixAgent.getDispatcher();
+                    _logger.LogMessage(MsrLogLevel.Trace, "The device UI dispatcher is disposed - Fetching a new one");
                 }
                 catch (System.ServiceModel.CommunicationObjectAbortedException ex)
                 {
                     _logger.LogMessage(MsrLogLevel.Error, "3102" + ex.Message);
                 }
             }
-        }
-        /// <summary>
-        /// Same handling as UpdateUIDeviceState, applied to the lines of the DCC offer.
-        /// </summary>
-        private static void UpdateUIDCC(String[] DCCInformation)
-        {
-            if (dispatcher != null)
-            {
-                try
-                {
-                    dispatcher.DisplayDCC(DCCInformation);
-                }
-                catch (ObjectDisposedException)
-                {
-                    dispatcher = SynolixAgent.getDispatcher();
-                }
-                catch (System.ServiceModel.CommunicationObjectAbortedException ex)
-                {
-                    _logger.LogMessage(MsrLogLevel.Error, "3102" + ex.Message);
-                }
-            }
+
+            return ResendToUI(resend);
+        }
+        /// <summary>
+        /// Replaces the dispatcher from SynolixAgent and runs resend on it. Every failure is logged
+        /// and returned as false, never thrown: a UI that is lost after the customer has chosen
+        /// must not turn that choice into Decision "F".
+        /// </summary>
+        private static bool ResendToUI(Action<ISynolixCallBacks> resend)
+        {
+            try
+            {
+                dispatcher = SynolixAgent.getDispatcher();
+
+                if (dispatcher == null)
+                {
+                    _logger.LogMessage(MsrLogLevel.Error, "No device UI is connected!");
+                    return false;
+                }
+
+                resend(dispatcher);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(MsrLogLevel.Error, "Unable to reach the device UI! " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the DCC figures of the reply into the response, empty ones included.
+        /// </summary>
+        private static void CopyFigures(ReplyMessage reply)
+        {
+            res.ExchangeRate = reply.dccReply.rate;
+            res.ForeignAmount = foreignAmt;
+            res.Margin = reply.dccReply.margin;
+            res.ForeignCurrency = reply.dccReply.foreignCurrency;
+            res.ForeignCurrencyAlpha = reply.dccReply.foreignCurrencyAlpha;
         }
     }
 }
